A banner that follows theme changes stays attached to the application-wide theme notification for as long as its setting is on. Nothing detaches it when its page goes away, so a discarded banner is kept in memory and goes on reloading its image at every theme switch. A banner should follow the theme only while it is part of a loaded page. One that returns to the screen after the theme has moved on should show the right image straight away. An off-screen banner may keep its old image until then. Banners that don't follow the theme should behave as they do now.

The trouble sits in how long the subscription to MainWindowViewModel.ThemeUpdated lasts. The change callback for IconListenForThemeChange adds the handler when the flag becomes true and removes it when the flag becomes false, and those are the only two moments at which it does either. The event is static, so its invocation list holds a strong reference to every banner that has subscribed. The existing comment says as much: the reference lasts until the flag goes back to false.

In practice a host probably sets that flag once, in markup, and never clears it. There is no reason for it to, since the flag describes what the banner should do and not whether it is on screen. When the page holding the banner is thrown away, the static event still points at the control, and the control keeps alive whatever it refers to. Each visit to a page that builds a fresh banner adds one more handler that never leaves.

There is a running cost too. Every ThemeUpdated goes to all the abandoned banners, and each calls UpdateIcon, which looks up an image for something nobody can see. The home status view model supplies "Banner/CompleteYourSecuritySetup.png" as a banner image path, so after, say, five discarded banners with that icon and the flag on, one theme switch means six lookups, five of them wasted.

The natural boundary is the one WPF already offers. The constructor handles Loaded for the corner radius, so the control already reacts to arriving in a live tree. I want the subscription to exist exactly when two things hold: the flag is true and the element is loaded. I put that condition in a single method, UpdateThemeSubscription, and call it from the three places where either input can change: the flag's callback, Loaded and Unloaded.

I considered a weak subscription instead. The stock weak event managers expect handlers that take a sender and event arguments, while this handler takes no parameters, so I would need an adapter or a custom manager. Even then an abandoned banner would keep reloading its image until the garbage collector got to it. Tying the subscription to load state removes both the retention and the wasted work, with less machinery. Asking every host to clear the flag on teardown is worse still, because each host would have to remember it.

I need a field that records whether the handler is attached. WPF can raise Loaded more than once for the same element, and a plain += on each would stack up duplicate handlers, after which a single -= would leave some behind. With _isListeningForTheme the method compares the wanted state with the actual one and returns when they agree. A second Loaded therefore adds nothing, and an Unloaded on a banner that never followed the theme removes nothing.

For the load state I read IsLoaded rather than keep a second field of my own. It is already true when Loaded handlers run and false when Unloaded handlers run, and it gives a usable answer when the flag flips at some other time. The usual markup case is a flag set before the control is loaded: the callback finds IsLoaded false, attaches nothing, and the later Loaded does the attaching. The callback also no longer needs to unbox the new value, because the property already returns it by the time the callback runs.

Dropping the subscription creates a new obligation. A banner that is unloaded and later shown again, such as one on a tab the user leaves and comes back to, misses any theme change in between. Today it hears the event even while detached, so without further work I would be swapping a leak for a stale image. On Loaded I therefore have to check whether the theme has moved on and reload the icon if it has.

Reloading unconditionally on Loaded would be simpler, but it would repeat work on every first display: the icon has normally been fetched already when the properties were set. Instead UpdateIcon remembers the theme it used, in _iconTheme, and ReloadIconIfThemeChanged compares that with UriToImageThemedConverter.CurrentTheme. If they are equal, the image is already right. The field is typed as object and compared with Equals, since all I need to know is whether the value differs.

Take a banner with the flag on and the icon "Banner/CompleteYourSecuritySetup.png", created while the converter reports a theme I'll call "Light". Under the present lines the handler is attached as soon as the flag is set; if the page is unloaded and the theme becomes "Dark", the detached control reloads at once, and the event holds on to it for good. Under the new lines the switch doesn't reach it. If it is shown again, Loaded attaches the handler, compares "Light" with "Dark", and reloads with "Dark". If it is never shown again, the event has no reference to it.

For the same banner on an ordinary first display, the icon is fetched with "Light" while the properties are set, Loaded compares "Light" with "Light", and no further lookup takes place. If the theme goes to "Dark" and back to "Light" while the banner is away, the comparison matches again and the image it holds is still the correct one. A banner with the flag off passes null as its theme, as it does today, and the check on Loaded returns before comparing anything.

In UpdateIcon the theme has to be worked out before the early return for a null icon, so that the remembered value is set on every path. I store it ahead of the lookup on purpose. If the lookup fails, returning to the page under the same theme does not repeat the failing call from inside Loaded, which would be a new place for an exception to surface. A real theme change still triggers another attempt, much as the event does now.

One difference remains that a caller could notice. A banner that is never loaded, for example one rendered straight to a bitmap, no longer reacts to theme switches after its icon is set. I think that is acceptable, because it picks up the current theme whenever Icon is assigned a different value or the flag is flipped. Whether any host depends on the old behaviour still has to be checked, though it seems unlikely. Flipping the flag continues to reload the icon in both directions, loaded or not.

Tests should host a banner in a window on an STA thread and pin down the lifetime. With the flag on, loading the banner adds one handler and unloading it removes that handler, and a repeated Loaded does not add a second. A theme change while the banner is detached leaves its image alone, and the next load replaces it. A load under an unchanged theme performs no extra lookup. A last test can hold a weak reference to a discarded banner and check that it is collected while its flag is still true, which is the case that fails at present.

@@ -3,9 +3,10 @@
  * dependency property that the inner Border's content reads through its data context. Each CLR
  * setter skips equal values, writes the dependency property and raises PropertyChanged by name.
  * The icon is not bound; UpdateIcon pushes it into imageIcon whenever Icon changes, whenever
- * IconListenForThemeChange flips, and, while that flag is true, on every static ThemeUpdated event
- * from MainWindowViewModel. After load and on every resize the corner radius is reset to half the
- * height, so the ends stay round.
+ * IconListenForThemeChange flips, and, while that flag is true and the banner is loaded, on every
+ * static ThemeUpdated event from MainWindowViewModel. The subscription is dropped on Unloaded. The
+ * next Loaded takes it up again and reloads the icon if the theme changed in between. After load
+ * and on every resize the corner radius is reset to half the height, so the ends stay round.
  */
 using Brand;
 using GUI.ViewModel;
@@ -57,8 +58,9 @@
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(Banner), new PropertyMetadata(new CornerRadius(50)));
         /// <summary>
-        /// The change callback subscribes to or unsubscribes from the static theme event. WPF only
-        /// runs it when the value really changes, so setting true twice does not subscribe twice.
+        /// States that the icon should follow the theme. The banner is subscribed to the static
+        /// theme event only while this is true and the control is loaded, so a host does not have
+        /// to set it back to false before discarding the banner.
         /// </summary>
         public static readonly DependencyProperty IconListenForThemeChangeProperty = DependencyProperty.Register(nameof(IconListenForThemeChange), typeof(bool), typeof(Banner), new PropertyMetadata(false, OnIconListenForThemeChangeChanged));
         /// <summary>
@@ -74,6 +76,18 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True while the handler is attached to the static theme event. Loaded can be raised more
+        /// than once in a row, and this keeps the handler from being attached twice.
+        /// </summary>
+        private bool _isListeningForTheme;
+
+        /// <summary>
+        /// The theme passed to the most recent icon lookup, or null when the banner was not
+        /// following the theme at that point. Only ever compared for equality.
+        /// </summary>
+        private object _iconTheme;
+
         private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The pattern match yields the typed instance; any other sender is ignored.
@@ -246,16 +260,9 @@
             if (d is not Banner banner)
                 return;
 
-            // Unboxes the new flag; anything that is not a bool is ignored.
-            if (e.NewValue is not bool listen)
-                return;
-
-            // The static event keeps a reference to this banner until the flag goes back to false
-            // and the handler is removed.
-            if (listen)
-                banner.IconStartListenForThemeChange();
-            else
-                banner.IconStopListenForThemeChange();
+            // The property already returns the new value here. When the flag is set before the
+            // control is loaded, nothing is attached yet and the Loaded handler does it later.
+            banner.UpdateThemeSubscription();
 
             // The icon is reloaded in both cases, because this flag decides whether UpdateIcon
             // passes the current theme or null to the first lookup.
@@ -313,6 +320,16 @@
             Loaded += (s, e) =>
             {
                 RecalculateCornerRadius();
+
+                // Theme changes are not heard while unloaded, so catch up on any missed one.
+                UpdateThemeSubscription();
+                ReloadIconIfThemeChanged();
+            };
+            Unloaded += (s, e) =>
+            {
+                // Lets go of the static event, which would otherwise keep a discarded banner
+                // alive.
+                UpdateThemeSubscription();
             };
             SizeChanged += (s, e) =>
             {
@@ -334,15 +351,52 @@
             SetCurrentValue(CornerRadiusProperty, new CornerRadius(radius));
         }
 
+        /// <summary>
+        /// Brings the theme subscription in line with the flag and the load state. Safe to call at
+        /// any time; it does nothing when the subscription is already as it should be.
+        /// </summary>
+        private void UpdateThemeSubscription()
+        {
+            // IsLoaded is already true inside a Loaded handler and already false inside an
+            // Unloaded handler.
+            var shouldListen = IconListenForThemeChange && IsLoaded;
+            if (shouldListen == _isListeningForTheme)
+                return;
+
+            if (shouldListen)
+                IconStartListenForThemeChange();
+            else
+                IconStopListenForThemeChange();
+        }
+
         private void IconStartListenForThemeChange()
         {
-            // Only called from OnIconListenForThemeChangeChanged, which pairs each add with a
-            // remove when the flag later goes false.
+            // Only called from UpdateThemeSubscription, which pairs each add with a remove when
+            // the flag goes false or the control is unloaded.
             MainWindowViewModel.ThemeUpdated += MainWindowViewModel_ThemeUpdated;
+            _isListeningForTheme = true;
         }
         private void IconStopListenForThemeChange()
         {
             MainWindowViewModel.ThemeUpdated -= MainWindowViewModel_ThemeUpdated;
+            _isListeningForTheme = false;
+        }
+
+        /// <summary>
+        /// Reloads the icon when the theme is no longer the one it was last looked up with.
+        /// </summary>
+        private void ReloadIconIfThemeChanged()
+        {
+            // Without the flag the icon does not depend on theme changes.
+            if (!IconListenForThemeChange)
+                return;
+
+            // On a first load the icon was normally looked up with this same theme when the
+            // properties were set, so a second lookup is avoided.
+            if (Equals(_iconTheme, UriToImageThemedConverter.CurrentTheme))
+                return;
+
+            UpdateIcon(Icon);
         }
 
         private void MainWindowViewModel_ThemeUpdated()
@@ -358,18 +412,22 @@
             // gets created in the UI, and then when a ressourcedictionary changes, it gets re-created or something, breaking the binding.
             // This is more reliable.
 
-            if (newIcon == null)
-            {
-                // A null path clears the image and skips the resource lookup entirely.
-                imageIcon.Source = null;
-                return;
-            }
-
-            // The theme only takes part in the first lookup while the banner listens for theme
-            // changes; otherwise null is passed.
+            // The theme only takes part in the first lookup when IconListenForThemeChange is set;
+            // otherwise null is passed.
             var theme = IconListenForThemeChange
                 ? UriToImageThemedConverter.CurrentTheme
                 : null;
+
+            // Stored before the lookup, so that a lookup that throws is not repeated on the next
+            // Loaded unless the theme has changed by then.
+            _iconTheme = theme;
+
+            if (newIcon == null)
+            {
+                // A null path clears the image and skips the resource lookup entirely.
+                imageIcon.Source = null;
+                return;
+            }
 
             // regular
             try
